`FindMatchingMemberInFirstStructOfAoS` is harder to follow than the work it does. It builds the string form of the same member id several times, checks the mapping dictionary again for a key it has just failed to find, and reads the current index entry under a second name. `IsFirstArrayElement` also validates its arguments again, although its caller has already done so. Please simplify both methods so that each fact is established once and the array handling reads clearly. Every member must still map to the same id, with the same results cached and the same exceptions thrown.

`FindMatchingMemberInFirstStructOfAoS` first looks up `member.MemberId.ToString()` in `memberIDsMappingForAos` and returns the stored id on a hit. When the walk is finished, it calls `member.MemberId.ToString()` for a `ContainsKey` check and again for the `Add`. On a miss, the same string is therefore built three times. The `ContainsKey` check also asks a question that `TryGetValue` has already answered, because the code only gets past the lookup when the key is absent.

I will build the key once, as `cacheKey`, before the lookup, and use it for both the read and the write. The only condition left on the write is that the result is not `Invalid`. I prefer the indexer to `Add` here. After a miss the two are equivalent, but if a caller shares a dictionary and another call stores the same member during the walk, `Add` without the check would throw. The indexer would just store the mapping again, and it should be the same mapping. The one thing a custom `IDictionary` could notice is an indexer write instead of `ContainsKey` followed by `Add`.

The array branch has a similar repetition. The struct condition just above it already tests the current entry as `arrayElementIndices`, and the array branch then fetches the entry again with `indices[i--]` and calls it `index`. That hides the decrement inside an expression and gives one value two names. I will use `arrayElementIndices` throughout and make the decrement its own statement, matching the struct branch. The `continue` can then go as well: with the array test as an `else if`, it is plain that a level consumes at most one entry, through one branch or the other. Nothing in the loop body follows the array block, so control flow is unchanged.

`IsFirstArrayElement` is where most of the excess sits. It handles null dimensions, throws an `ArgumentException` when the counts differ, and only then compares indices with lower bounds, reusing `dimCounter` first as a count and then as a position. It is private, and its call comes after the branch has returned `Invalid` for a null entry or a count that differs from `ArrayDimensions.Count()`. A null `ArrayDimensions` would already make that `Count()` call throw. So neither guard can trigger, provided the property returns the same dimensions on each read, which it probably does.

That leaves a pairwise comparison, which `Zip` followed by `All` expresses directly. `SequenceEqual` over the lower bounds would be shorter, but it needs both element types to match exactly, while a lambda using `==` accepts whatever the present `!=` accepts. `Zip` stops silently at the shorter sequence, so the method now depends on the counts being equal. I will state that precondition in a comment, since the method no longer enforces it.

Take an `Array[1..5]` with the entry `[3]`. Today the counts are both 1, the loop compares 1 with 3 and returns false, and the member is redirected to the first child if there is one. With the new lines, `Zip` yields a single false, `All` returns false, and the same redirect follows. For `[1]` both forms return true and the path is left alone.

For `Array[0..3, 0..2]`, the entry `[0,0]` gives true in both forms, and `[0,2]` gives false because the second index differs from its lower bound of 0. A single-index entry such as `[2]` never reaches the comparison: the counts are 2 and 1, so the method returns `Invalid` before and after. `Invalid` is still not cached on that path, because the return happens ahead of the write.

A test should pin down these cases through the public method: a first element, a later element, a multi-dimensional entry where only the last index differs, and a count mismatch. It should also call the method twice with one dictionary, and check that the second call returns the same id and that the dictionary holds one entry for the member. After a mismatch, the dictionary should hold no entry for it.

@@ -69,10 +69,11 @@
             {
                 throw new ArgumentNullException("memberIDsMappingForAos");
             }
+            var cacheKey = member.MemberId.ToString();
             string memberIdAsString;
             // The cache key and value are the string forms of member ids; a hit skips the walk up
             // the parent chain.
-            if (memberIDsMappingForAos.TryGetValue(member.MemberId.ToString(), out memberIdAsString))
+            if (memberIDsMappingForAos.TryGetValue(cacheKey, out memberIdAsString))
             {
                 return FromString(memberIdAsString);
             }
@@ -105,12 +106,11 @@
                 if ((arrayElementIndices == null || arrayElementIndices.Length == 0) && (parentTypeData.IsAnyStruct || parentTypeData.IsExternalType))
                 {
                     i--;
-                    continue;
                 }
-                if (parentTypeData.IsArray)
+                else if (parentTypeData.IsArray)
                 {
-                    var index = indices[i--];
-                    if (index == null || parentTypeData.ArrayDimensions.Count() != index.Length)
+                    i--;
+                    if (arrayElementIndices == null || parentTypeData.ArrayDimensions.Count() != arrayElementIndices.Length)
                     {
                         // The index count must equal the array's dimension count; a mismatch
                         // yields Invalid, which is not cached.
@@ -118,7 +118,7 @@
                     }
                     // Example: for Array[1..5] of a struct, element [3] is redirected to the
                     // member inside element [1], the first child.
-                    if (!IsFirstArrayElement(parentTypeData.ArrayDimensions, index) && parent.Children.Count > 0)
+                    if (!IsFirstArrayElement(parentTypeData.ArrayDimensions, arrayElementIndices) && parent.Children.Count > 0)
                     {
                         var childMember = parent.Children[0];
                         MSDMemberId relativeMemberIdToFirstStructOfAoS;
@@ -132,39 +132,20 @@
                 }
             }
 
-            // Only valid results are cached, and an existing key is never overwritten.
-            if (!memberIDsMappingForAos.ContainsKey(member.MemberId.ToString()) && memberFromAcessPath != Invalid)
+            // Only valid results are cached; the lookup above has already missed for this key.
+            if (memberFromAcessPath != Invalid)
             {
-                memberIDsMappingForAos.Add(member.MemberId.ToString(), memberFromAcessPath.ToString());
+                memberIDsMappingForAos[cacheKey] = memberFromAcessPath.ToString();
             }
             return memberFromAcessPath;
         }
 
+        // The caller has to make sure that there is exactly one index per dimension.
         private static bool IsFirstArrayElement(IEnumerable<ArrayDimension> dims, int[] indices)
         {
-            if (dims == null)
-            {
-                // Without dimensions the element is only treated as first when there are no
-                // indices either.
-                return (indices == null);
-            }
-            var dimCounter = dims.Count();
-
-            if (indices == null || indices.Length != dimCounter)
-            {
-                throw new ArgumentException("Argument indices has not the same dims as the array.", "indices");
-            }
-            dimCounter = 0;
-            foreach (var dim in dims)
-            {
-                // An element is first only if every index equals the lower bound of its dimension,
-                // for example [0,0] for Array[0..3, 0..2].
-                if (dim.LowerBound != indices[dimCounter++])
-                {
-                    return false;
-                }
-            }
-            return true;
+            // An element is first only if every index equals the lower bound of its dimension,
+            // for example [0,0] for Array[0..3, 0..2].
+            return dims.Zip(indices, (dim, index) => dim.LowerBound == index).All(isLowerBound => isLowerBound);
         }
     }
 }
